The three analytics events sent for each cat repeat the same payload code and differ only in event name, key and value. Have that payload described once, so the three cannot drift apart, while everything sent stays exactly as it is today.

For each cat it handles, the present code sends "Cat AP Level", "Cat Level" and "Cat Amount" in that order. Each call builds its own dictionary, with SystemInfo.deviceUniqueIdentifier under "DeviceID" plus one more entry. Only the event name, the second key and the value change. A change to the shared part has to be made three times, and missing one would leave the per-cat events keyed differently from each other without any compile error.

I put that shape into a private method, SendCatEvent, which takes the event name, the key and an int value. I considered merging the three into a single event with three entries, which would be shorter still, but it would change the event names and payloads that existing analytics reports probably rest on. I also keep the method specific to cats and do not turn it into a general sender for the class: the need here is these three calls, and a wider helper would have to settle payloads of other shapes and value types.

Take a cat whose m_Level is 27 and whose apLV is 3. Today catLv is 27 / 10, so 2, and the code sends "Cat AP Level" with "AP level" 3, then "Cat Level" with "Cat level Index" 2. With the helper the same names, keys and values go out in the same order. The key spellings are uneven, "AP level" beside "Cat level Index", and I carry them over character for character. The value is still boxed as an int when it enters the dictionary. catLv is declared int; apLV and catAmount are probably int as well, which the compiler confirms.

Nothing public changes. The host code that adds UnityAnalytic as a component and sets m_SceneIndex is unaffected, since the new method is private. A test should pin down, for one cat, the three event names in order, each with exactly two entries: the device identifier and its own key with the expected value.

@@ -162,25 +162,20 @@
                 // 9 give 0.
                 int catLv = CPlayerData.CatDataList[i].m_Level / 10;
 
-                Analytics.CustomEvent("Cat AP Level", new Dictionary<string, object>
-                {
-                    { "DeviceID", SystemInfo.deviceUniqueIdentifier },
-                    { "AP level", apLV },
-                });
-
-                Analytics.CustomEvent("Cat Level", new Dictionary<string, object>
-                {
-                    { "DeviceID", SystemInfo.deviceUniqueIdentifier },
-                    { "Cat level Index", catLv },
-                });
-
-                Analytics.CustomEvent("Cat Amount", new Dictionary<string, object>
-                {
-                    { "DeviceID", SystemInfo.deviceUniqueIdentifier },
-                    { "Cat Amount", catAmount },
-                });
+                SendCatEvent("Cat AP Level", "AP level", apLV);
+                SendCatEvent("Cat Level", "Cat level Index", catLv);
+                SendCatEvent("Cat Amount", "Cat Amount", catAmount);
             }
         }
+    }
+
+    void SendCatEvent(string eventName, string key, int value)
+    {
+        Analytics.CustomEvent(eventName, new Dictionary<string, object>
+        {
+            { "DeviceID", SystemInfo.deviceUniqueIdentifier },
+            { key, value },
+        });
     }
 
     void OnEnable()
